A system definition can attach additional inputs and outputs to its component templates, but expansion handles them unreliably. When two component template ids expand to the same id, the earlier entry is silently lost. Placeholders inside additional outputs, including master/slave ones, are never expanded. Outputs are appended again when a system is expanded twice or when cells share a template.

Entries that expand to the same id should add up, additional outputs should have their placeholders expanded, and each cell template should gain an additional output only if it does not already list it, even on repeated expansion.

The additional inputs and outputs of a system live in three dictionaries keyed by component template id. ExpandExpressions rebuilds each dictionary with expanded keys, then ExtendOutputsList and ExtendMasterSlaveOutputsList push the output entries into the cell templates whose CellTemplateId matches. Three separate weaknesses sit in that short path, and all of them end in a cell template with the wrong set of transfers.

The first is lost data. Each rebuild assigns through the indexer, expanded[ExpandExpressions(pair.Key)] = pair.Value, so when two different ids expand to the same text, the later list replaces the earlier one. Nothing signals it. The existing comment on the inputs loop even describes the collapse. Yet Resume treats two elements with the same literal ComponentTemplateId as additive, gathering them into one list. Whether entries add up therefore depends on whether the ids are equal before expansion or only after it, which is hard to defend.

Take two ids that both expand to "SolutionCell", the first carrying the output "Mesh" and the second "Results". Under the present lines the rebuilt dictionary holds only the list with "Results", and the matching template never receives "Mesh". With entries joined, the dictionary holds "Mesh" then "Results" under "SolutionCell", and both reach the template.

The second weakness is that only keys are expanded. The cell loop passes cell.CellTemplate.OutputTransferTypes through ExpandExpressions, but the additional outputs are appended later and go in exactly as Resume reads them. A placeholder that works in a template's own output stays as raw text when the same output is written as an additional one. The master/slave lists have the same gap, for the master and for every slave. A raw placeholder is unlikely to match any input type, so the transfer is probably just missing for the user.

The third is the unconditional AddRange. The summary of ExpandExpressions admits that a second call appends the outputs again, and the one on ExtendOutputsList admits that a shared template receives them more than once. Suppose a template lists "Geometry" and the additional outputs are "Geometry" and "Mesh". One expansion today gives "Geometry", "Geometry", "Mesh", and a second one adds "Geometry" and "Mesh" again, five entries in all. What I want is "Geometry", "Mesh" after the first call and the same after the second.

For the repeated calls I consider a flag on the system saying the outputs are already applied. It breaks down as soon as the SystemTemplate setter receives another template: the templates loader assigns a cloned template to the system right before it calls ExpandExpressions, and a fresh template on an already expanded system still needs its additions. A flag also does nothing for two cells sharing one template within a single pass. Asking the target list whether it already holds the output covers both cases and needs no state to keep in step.

The consequence is one a consumer can notice: an additional output that repeats one the template already lists no longer shows up twice. I accept that, because an output list reads as the set of transfer types a cell offers. Duplicates that the template brings itself are left alone, since I only filter what is being added, and existing entries keep their positions with the new ones following in their given order.

Master/slave outputs need their own comparison, because List's Contains would compare the inner lists by reference. I compare them element by element, in order, and treat two as the same only when the lengths and every entry match. The same master with a different set of slaves is a different output and is still added. I keep slave order significant because ignoring it would be a guess about what the order means. The list overload of ExpandExpressions tolerates a null inner list, so the comparison skips null entries rather than introducing a new failure.

Joining the entries belongs in one generic helper that expands the keys of a dictionary of lists, since the three rebuild loops differ only in element type. It builds fresh lists instead of appending to those Resume creates, so the source lists are not changed while the source dictionary is being read. The find-or-create step underneath it is the same one Resume spells out three times in two different styles. Letting Resume use it too means that reading and expanding follow a single rule for repeated ids, and what Resume stores does not change.

Order matters inside ExpandExpressions. Keys are joined first, then the output values are expanded, and only then are the cell templates extended, because the duplicate check has to compare expanded text with expanded text. Checking earlier would let a raw placeholder slip past an output it later turns into. The Count checks stay around each block, so a system without additional entries still never looks up a cell's id.

A second call relies on already expanded text expanding to itself. That is probably so, given that the evaluator replaces placeholders, but it is worth confirming. It also means that a property changed after the first expansion does not alter additional outputs that are already expanded. The keys behave this way today, so the values simply follow them.

For consumers, the three public properties keep their types. The loader walks AdditionalInputs by key and then through each list, so after a collision it sees the joined inputs where it sees only the later ones today, which is the point. I do not remove duplicates among inputs, because I have no sound basis here for calling two ComponentInput objects equal. AdditionalOutputs itself may also still repeat an entry that the definition repeats; only the append to the templates filters.

Several comments turn false with this and have to follow: the summary warning about calling twice, the remark that Resume creates every value list, and the warning about shared templates. The two output properties have no description at all, and since their content now differs before and after expansion, they should say so. The SystemTemplate remark can also state that a newly assigned template is extended by expanding again.

Tests should pin down two ids that expand to the same id, for inputs, plain outputs and master/slave outputs, checking both content and order. They should cover a placeholder in an Output, a MasterOutput and a SlaveOutput, two consecutive expansions, two cells sharing one template, and a new template assigned between expansions, which must still receive its outputs. A pair of master/slave outputs with equal masters but different slaves must both survive. Finally, a definition with distinct ids, no placeholders and no repeats should give the same template lists as it does now.

@@ -16,11 +16,16 @@
       /// </summary>
       Dictionary<string, string> properties;
       /// <summary>
-      /// Keyed by component template id; after ExpandExpressions the keys hold expanded ids.
+      /// Keyed by component template id; after ExpandExpressions the keys hold expanded ids, and
+      /// entries whose ids expand to the same text are joined under that id.
       /// </summary>
       Dictionary<string, List<ComponentInput>> additionalInputs;
+      /// <summary>
+      /// Keyed like additionalInputs; after ExpandExpressions the outputs are expanded as well.
+      /// </summary>
       Dictionary<string, List<string>> additionalOutputs;
       /// <summary>
+      /// Keyed like additionalInputs; after ExpandExpressions the outputs are expanded as well.
       /// Each inner list holds the master output first, followed by its slave outputs.
       /// </summary>
       Dictionary<string, List<List<string>>> additionalMasterSlaveOutputs;
@@ -350,7 +355,9 @@
       }
 
       /// <summary>
-      /// Keys are component template ids; every value list is created by Resume.
+      /// Keys are component template ids. Resume creates the value lists; ExpandExpressions replaces
+      /// them with new ones, joining the inputs of all ids that expand to the same id in the order
+      /// they were read.
       /// </summary>
       public IDictionary<string, List<ComponentInput>> AdditionalInputs
       {
@@ -360,6 +367,11 @@
          }
       }
 
+      /// <summary>
+      /// Keys are component template ids. The outputs hold the text read by Resume until
+      /// ExpandExpressions expands them; a repeated output stays repeated here, although a cell
+      /// template receives it only once.
+      /// </summary>
       public IDictionary<string, List<string>> AdditionalOutputs
       {
          get
@@ -368,6 +380,11 @@
          }
       }
 
+      /// <summary>
+      /// Keys are component template ids; each inner list holds a master output followed by its
+      /// slave outputs. Expanded and joined by ExpandExpressions in the same way as
+      /// AdditionalOutputs.
+      /// </summary>
       public IDictionary<string, List<List<string>>> AdditionalMasterSlaveOutputs
       {
          get
@@ -475,7 +492,8 @@
 
       /// <summary>
       /// Must be set before ExpandExpressions, since the expansion and the output extension both
-      /// read its cells.
+      /// read its cells. When another template is assigned later, calling ExpandExpressions again
+      /// extends that template too.
       /// </summary>
       internal SystemTemplate SystemTemplate
       {
@@ -553,7 +571,10 @@
 
       /// <summary>
       /// Expands placeholders in place, using this system's PhysicsType, AnalysisType and
-      /// SolverType. Calling it twice appends the additional outputs to the cells a second time.
+      /// SolverType. Additional inputs and outputs whose component template ids expand to the same
+      /// id are joined, and additional outputs are expanded before they are added to the cell
+      /// templates. Outputs a cell template already lists are not added again, so the method can be
+      /// called repeatedly.
       /// </summary>
       internal void ExpandExpressions()
       {
@@ -563,7 +584,8 @@
             cell.Caption = ExpandExpressions(cell.Caption);
             cell.CellTemplateId = ExpandExpressions(cell.CellTemplateId);
             // Assumes every internal cell has a CellTemplate; the template's output lists are
-            // changed in place.
+            // changed in place. Additional outputs join those lists further down, after being
+            // expanded themselves.
             cell.CellTemplate.ApipName = ExpandExpressions(cell.CellTemplate.ApipName);
 
             ExpandExpressions(cell.CellTemplate.OutputTransferTypes);
@@ -575,48 +597,34 @@
          // expand additional inputs
          if (this.AdditionalInputs.Count > 0)
          {
-            Dictionary<string, List<ComponentInput>> expandedAdditionalInputs =
-                new Dictionary<string, List<ComponentInput>>();
-
-            foreach (KeyValuePair<string, List<ComponentInput>> pair in this.AdditionalInputs)
-            {
-               // Two keys that expand to the same id collapse into one, and the later one replaces
-               // the earlier.
-               expandedAdditionalInputs[ExpandExpressions(pair.Key)] = pair.Value;
-            }
-            this.additionalInputs = expandedAdditionalInputs;
+            this.additionalInputs = ExpandKeys(this.additionalInputs);
          }
 
          // expand additional outputs
          if (this.AdditionalOutputs.Count > 0)
          {
-            Dictionary<string, List<string>> expandedAdditionalOutputs =
-                new Dictionary<string, List<string>>();
-
-            foreach (KeyValuePair<string, List<string>> pair in this.AdditionalOutputs)
-            {
-               expandedAdditionalOutputs[ExpandExpressions(pair.Key)] = pair.Value;
-            }
-            this.additionalOutputs = expandedAdditionalOutputs;
-            // Must run after the keys are expanded, because they are matched against the cell
-            // template ids expanded above.
+            this.additionalOutputs = ExpandKeys(this.additionalOutputs);
+            foreach (List<string> outputs in this.additionalOutputs.Values)
+            {
+               ExpandExpressions(outputs);
+            }
+            // Must run after the keys and the outputs are expanded: the keys are matched against
+            // the cell template ids expanded above, and the outputs against those the cell
+            // templates already list.
             ExtendOutputsList();
          }
 
          // expand additional master slave outputs
          if (this.AdditionalMasterSlaveOutputs.Count > 0)
          {
-            Dictionary<string, List<List<string>>> expandedAdditionalMasterSlaveOutputs =
-                new Dictionary<string, List<List<string>>>();
-
-            foreach (KeyValuePair<string, List<List<string>>> pair in this.AdditionalMasterSlaveOutputs)
-            {
-               expandedAdditionalMasterSlaveOutputs[ExpandExpressions(pair.Key)] = pair.Value;
-            }
-            this.additionalMasterSlaveOutputs = expandedAdditionalMasterSlaveOutputs;
-
-            // Same ordering rule as for the plain outputs: match after the keys and cell ids are
-            // both expanded.
+            this.additionalMasterSlaveOutputs = ExpandKeys(this.additionalMasterSlaveOutputs);
+            foreach (List<List<string>> outputs in this.additionalMasterSlaveOutputs.Values)
+            {
+               ExpandExpressions(outputs);
+            }
+
+            // Same ordering rule as for the plain outputs: match after the keys, the outputs and
+            // the cell ids are all expanded.
             ExtendMasterSlaveOutputsList();
          }
       }
@@ -642,14 +650,10 @@
                else if (node.Name == "AdditionalInputs")
                {
                   string componentTemplateId = node.Attributes.GetNamedItem("ComponentTemplateId").Value;
-                  List<ComponentInput> additionalInputsList = null;
                   // Several AdditionalInputs elements with the same ComponentTemplateId add to one
                   // list.
-                  if (!additionalInputs.TryGetValue(componentTemplateId, out additionalInputsList))
-                  {
-                     additionalInputsList = new List<ComponentInput>();
-                     additionalInputs.Add(componentTemplateId, additionalInputsList);
-                  }
+                  List<ComponentInput> additionalInputsList =
+                      GetOrAddList(additionalInputs, componentTemplateId);
 
                   foreach (XmlNode input in node.ChildNodes)
                   {
@@ -665,31 +669,14 @@
                }
                else if (node.Name == "AdditionalOutputs")
                {
-                  List<string> additionalOutputList = null;
-                  List<List<string>> additionalMasterSlaveOutputList = null;
                   string componentTemplateId = node.Attributes.GetNamedItem("ComponentTemplateId").Value;
 
                   // Both dictionaries receive an entry for the id, even when the element holds
                   // only one kind of output.
-                  if (additionalOutputs.ContainsKey(componentTemplateId))
-                  {
-                     additionalOutputList = additionalOutputs[componentTemplateId];
-                  }
-                  else
-                  {
-                     additionalOutputList = new List<string>();
-                     additionalOutputs.Add(componentTemplateId, additionalOutputList);
-                  }
-
-                  if (additionalMasterSlaveOutputs.ContainsKey(componentTemplateId))
-                  {
-                     additionalMasterSlaveOutputList = additionalMasterSlaveOutputs[componentTemplateId];
-                  }
-                  else
-                  {
-                     additionalMasterSlaveOutputList = new List<List<string>>();
-                     additionalMasterSlaveOutputs.Add(componentTemplateId, additionalMasterSlaveOutputList);
-                  }
+                  List<string> additionalOutputList =
+                      GetOrAddList(additionalOutputs, componentTemplateId);
+                  List<List<string>> additionalMasterSlaveOutputList =
+                      GetOrAddList(additionalMasterSlaveOutputs, componentTemplateId);
 
                   foreach (XmlNode outputNode in node.SelectNodes("Output"))
                   {
@@ -752,27 +739,118 @@
       }
 
       /// <summary>
-      /// Appends to each cell template's output list; a template shared by several cells would
-      /// receive the additions more than once.
+      /// Returns a new dictionary with expanded keys. The lists of all keys that expand to the same
+      /// id are joined in enumeration order; the lists passed in are not changed.
+      /// </summary>
+      Dictionary<string, List<T>> ExpandKeys<T>(Dictionary<string, List<T>> input)
+      {
+         Dictionary<string, List<T>> result = new Dictionary<string, List<T>>();
+
+         foreach (KeyValuePair<string, List<T>> pair in input)
+         {
+            GetOrAddList(result, ExpandExpressions(pair.Key)).AddRange(pair.Value);
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Returns the list stored for the id, storing an empty one first when there is none.
+      /// </summary>
+      static List<T> GetOrAddList<T>(Dictionary<string, List<T>> lists, string componentTemplateId)
+      {
+         List<T> list;
+         if (!lists.TryGetValue(componentTemplateId, out list))
+         {
+            list = new List<T>();
+            lists.Add(componentTemplateId, list);
+         }
+         return list;
+      }
+
+      /// <summary>
+      /// Appends to each cell template's output list the additional outputs it does not list yet, so
+      /// a template shared by several cells receives each of them once.
       /// </summary>
       void ExtendOutputsList()
       {
          foreach (Cell cell in this.systemTemplate.ActualCells)
          {
-            if (AdditionalOutputs.ContainsKey(cell.CellTemplateId))
-            {
-               cell.CellTemplate.OutputTransferTypes.AddRange(AdditionalOutputs[cell.CellTemplateId]);
-            }
-         }
-      }
-
+            List<string> additions;
+            if (this.additionalOutputs.TryGetValue(cell.CellTemplateId, out additions))
+            {
+               AddMissingOutputs(cell.CellTemplate.OutputTransferTypes, additions);
+            }
+         }
+      }
+
+      static void AddMissingOutputs(List<string> outputs, List<string> additions)
+      {
+         foreach (string addition in additions)
+         {
+            if (!outputs.Contains(addition))
+            {
+               outputs.Add(addition);
+            }
+         }
+      }
+
+      static void AddMissingMasterSlaveOutputs(List<List<string>> outputs, List<List<string>> additions)
+      {
+         foreach (List<string> addition in additions)
+         {
+            if (!ContainsMasterSlaveOutput(outputs, addition))
+            {
+               outputs.Add(addition);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Compares by content, since List.Contains would compare the inner lists by reference.
+      /// </summary>
+      static bool ContainsMasterSlaveOutput(List<List<string>> outputs, List<string> masterSlave)
+      {
+         foreach (List<string> output in outputs)
+         {
+            if (output != null && IsSameMasterSlaveOutput(output, masterSlave))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// True when both have the same master and the same slaves in the same order.
+      /// </summary>
+      static bool IsSameMasterSlaveOutput(List<string> first, List<string> second)
+      {
+         if (first.Count != second.Count)
+         {
+            return false;
+         }
+
+         for (int i = 0; i < first.Count; i++)
+         {
+            if (first[i] != second[i])
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      /// <summary>
+      /// Does for the master slave outputs what ExtendOutputsList does for the plain ones.
+      /// </summary>
       void ExtendMasterSlaveOutputsList()
       {
          foreach (Cell cell in this.systemTemplate.ActualCells)
          {
-            if (AdditionalMasterSlaveOutputs.ContainsKey(cell.CellTemplateId))
-            {
-               cell.CellTemplate.OutputMasterSlaveTypes.AddRange(AdditionalMasterSlaveOutputs[cell.CellTemplateId]);
+            List<List<string>> additions;
+            if (this.additionalMasterSlaveOutputs.TryGetValue(cell.CellTemplateId, out additions))
+            {
+               AddMissingMasterSlaveOutputs(cell.CellTemplate.OutputMasterSlaveTypes, additions);
             }
          }
       }
